The ghost's facing and its end-of-spline speed-up go by the look-ahead target point, not by where the ghost actually is. A ghost far from the spline near the end speeds up its animation early. Its up vector is taken at a point further along the spline. On spawn, its first facing uses the up vector at the very start of the spline, wherever it spawned. The animator check also reads last frame's value. Orientation and the speed-up should follow the ghost's own nearest point on the spline, and be correct from the first frame.

Right now a single field, _TFCache, does two jobs. GetTF writes the TF of the point on the chosen spline nearest to the ghost. Straight after that, GetCurveTarget hands the same field by ref to MoveBy, which advances it by the step length. After GetTargetSpeed returns, _TFCache no longer holds the ghost's own position on the spline. It holds the look-ahead target's TF. The field comment admits this ("GetTF sets it every frame, and MoveBy then advances it in place"), but the readers of that field do not treat it as a target.

There are two readers. ProcessRotation passes _TFCache to GetOrientationUpFast to get the up vector for LookRotation. The Update block compares _TFCache against 0.99 to switch the animator to speed 3. Both plainly want the ghost's own place on the spline. The up vector should match the track under the ghost. The comment on the speed-up talks about being at TF 0.99, which only makes sense for the ghost itself.

The step length makes this worse. It is the local-space distance from the ghost to its nearest point, clamped to at least 1. So the further the ghost drifts from the spline, the further ahead the look-ahead TF lands. Take a spline about 100 units long whose TF roughly follows distance. A ghost whose nearest point is at TF 0.95 and which sits 5 units off the track gets a step of 5. The look-ahead then lands around TF 1.0. Under the present lines the animator switches to speed 3 on the next check, even though the ghost is still 5% from the end. It also takes its roll from the track's end instead of from where it is. On curvy, banked track that mismatch shows as a visible twist.

Order in Update adds a second problem. The animator check runs before GetTargetSpeed, and GetTargetSpeed is what calls GetTF through GetCurveTarget. So the check reads whatever was left in _TFCache at the end of the previous frame, which is last frame's look-ahead. On the very first moving frame it reads the field's default of 0. ProcessRotation, by contrast, runs after the velocity update and sees this frame's look-ahead. The two readers do not even agree on which frame they describe.

The third problem is at spawn. FollowSplines sets the initial velocity to half of Speed along forward and then calls ProcessRotation immediately. Before that point nothing has run GetTF, because Update returns early while _canMove is false. So on a first call _TFCache is still 0, and the first facing uses the up vector at the start of the spline, wherever the ghost was placed. A ghost spawned halfway along a looping track gets its roll from TF 0 for that first orientation. If FollowSplines is ever called a second time with other splines, the field holds a look-ahead TF left over from the previous spline. That value is meaningless on the new one.

The fix I want keeps _TFCache as the ghost's own TF and nothing else. The look-ahead gets its own value. GetCurveTarget copies _TFCache into a local float and passes that local by ref to MoveBy. The returned position and the world conversion through ToWorldPosition stay exactly as they are. Only the TF being advanced changes. The target point, and so the velocity, come out the same as today for the same ghost position, because MoveBy starts from the same TF and moves the same distance.

I also move the GetTF call out of GetCurveTarget and into Update. It goes after the player-inertia block and before the animator check. It has to come after the inertia block, because that block moves transform.position directly. Taking the TF before it would describe where the ghost was, not where it is. With GetTF there, the animator check, the target computation and ProcessRotation all read one TF computed once for this frame's position. GetCurveTarget only has one caller path, GetTargetSpeed from Update, so dropping its internal GetTF call is safe as long as Update guarantees the order. I note that dependency in a comment on GetCurveTarget and on GetTF.

In FollowSplines I call GetTF in the branch that keeps the follower alive, before ProcessRotation. GetTF must not run in the other branch. There the chosen spline has a Count below 1, and the follower is about to destroy itself, so a nearest-point query on it is pointless. In the surviving branch the spline has already been fetched through GetSplineToFollow for the Count check, so GetTF asks the same buffered value.

I considered keeping the field shared and instead saving the nearest TF in a second field before MoveBy, then pointing the readers at that. That leaves the misleading name on the value most code reads, and it still needs every reader touched. A second field just for the target is unneeded too, because nothing outside GetCurveTarget ever wants the look-ahead TF. A local keeps it from leaking.

I also considered skipping the reorder and leaving GetTF inside GetCurveTarget. The animator check would then still read a one-frame-old value, and before the first movement frame that value is the default 0. For the speed-up that lag is harmless in practice, but it is the same kind of mismatch this work is meant to remove. Computing the TF once at the top also avoids doing the nearest-point search twice if a later reader needs it.

Edge cases. TimeBufferedValue re-chooses the spline at most every 0.1 seconds. Within a frame Time.time does not change, so GetTF and the later reads in GetCurveTarget and ProcessRotation should all get the same spline. A spline switch between frames is handled because GetTF runs fresh each frame against whatever GetValue returns. Near the end of an open spline, the ghost's own TF now approaches 0.99 only as the ghost itself gets there. The speed-up comes later than today for ghosts that sit off the track, and only slightly later for ghosts right on it. There the step is 1 and the two TFs differ only by about one unit's worth. The speed is still never set back, as the comment says. Zero velocity in LookRotation is a separate concern, and I leave it alone here.

Nothing public changes. FollowSpline, FollowSplines, SetTargetPlayer, Speed, SpeedLerpAmount and PlayerSpeedCurve keep their signatures and defaults. GhostHelperSpawner keeps using the prefab type as before, and the boss test that only checks a SplineFollower exists is unaffected. What a caller can notice is the ghost's roll on spawn and in motion, and when the animator switches to speed 3.

A test should place a ghost beside the middle of a spline whose up vector varies along its length, then call FollowSplines. It should assert that the resulting rotation's up is the up vector at the nearest TF, not at TF 0. A second case should put a ghost well off the track just before TF 0.99 and step a frame. It should assert that the animator speed is still 1, and that it becomes 3 only once the ghost's own nearest point reaches 0.99. A third check should confirm the target velocity for a given position matches what the current code produces.

I also update the field comment, the animator comment and the step comment so they describe the new split between the ghost's TF and the target TF.

@@ -17,8 +17,9 @@
 
     private bool _canMove;
     /// <summary>
-    /// Spline TF of the nearest point. GetTF sets it every frame, and MoveBy then advances it in
-    /// place.
+    /// Spline TF of the point nearest to this object. GetTF sets it once per frame, before the
+    /// animator check and the velocity update, and nothing advances it afterwards, so it always
+    /// describes where the ghost itself is on the spline. The look-ahead target uses its own copy.
     /// </summary>
     private float _TFCache;
 
@@ -94,8 +95,13 @@
                 _playerPositionIncident = PlayerSpeedCurve.Evaluate(Time.time - _tsStart);
             }
 
-            // At TF 0.99 or above the animator runs three times faster; the speed is never set
-            // back.
+            // The ghost's own TF is taken once per frame, after the player push above has moved
+            // it, so the animator check, the look-ahead target and the facing all agree on where
+            // the ghost is this frame.
+            GetTF();
+
+            // Once the ghost itself is at TF 0.99 or above the animator runs three times faster;
+            // the speed is never set back. The look-ahead target reaching the end does not count.
             if (_TFCache >= 0.99f)
                 _animator.speed = 3;
 
@@ -108,6 +114,8 @@
 
     void ProcessRotation()
     {
+        // The up vector is read at the ghost's own TF, not at the look-ahead target, so a ghost far
+        // from the spline does not take the roll of a point further along.
         transform.rotation = Quaternion.LookRotation(_rigidBodyRef.velocity.normalized, GetSplineToFollow.GetValue().GetOrientationUpFast(_TFCache));
     }
 
@@ -118,12 +126,14 @@
 
     Vector3 GetCurveTarget()
     {
-        GetTF();
+        // Relies on GetTF having run this frame. The step starts from a copy of the ghost's own
+        // TF, so MoveBy advances the target TF only and _TFCache keeps the nearest point.
+        float targetTF = _TFCache;
 
         int tempInt = 1;
         // The step length is the local-space distance from this object to its nearest spline
         // point, clamped to at least 1, so a ghost far from the spline aims further ahead.
-        var a = GetSplineToFollow.GetValue().MoveBy(ref _TFCache, ref tempInt, Mathf.Max((GetSplineToFollow.GetValue().transform.worldToLocalMatrix.MultiplyPoint(transform.position) - _closestPointToSpline).magnitude, 1));
+        var a = GetSplineToFollow.GetValue().MoveBy(ref targetTF, ref tempInt, Mathf.Max((GetSplineToFollow.GetValue().transform.worldToLocalMatrix.MultiplyPoint(transform.position) - _closestPointToSpline).magnitude, 1));
         Vector3 worldPosCache = GetSplineToFollow.GetValue().ToWorldPosition(a);
 
         // Debug marker drawn at the target point.
@@ -132,6 +142,10 @@
         return worldPosCache;
     }
 
+    /// <summary>
+    /// Sets _TFCache and _closestPointToSpline from the current position. Update calls it once per
+    /// frame before GetCurveTarget, and FollowSplines calls it before the first facing.
+    /// </summary>
     void GetTF()
     {
         _TFCache = GetSplineToFollow.GetValue().GetNearestPointTF(GetSplineToFollow.GetValue().transform.worldToLocalMatrix.MultiplyPoint(transform.position), out _closestPointToSpline);
@@ -164,6 +178,9 @@
                 // GhostHelperSpawner does, Speed already includes the player boost.
                 _rigidBodyRef.velocity = transform.forward * Speed * 0.5f;
 
+                // The ghost's own TF is taken here so that the first facing uses the up vector at
+                // the spawn point, not a TF left over from before or the default of 0.
+                GetTF();
                 ProcessRotation();
             }
         }
